Every test-selection flag in the user settings (the twelve key flags, the three scale-kind flags and the nineteen chord and interval flags) spells its own name twice: once as the property and again as a string key for the base indexer. A typo in that string still compiles and only fails at runtime, the first time the flag is read. The flags grow each time Scale, ScaleModifier or Chord gains a member. Adding or renaming a flag should need only its attributes, type and name. Stored keys, defaults and behaviour for callers must not change.

Each property in this class is a thin wrapper over the ApplicationSettingsBase indexer. The getter casts this["Name"] to the property's type, and the setter assigns to this["Name"]. The key in both accessors is a string literal that has to equal the property name character for character. The comment on PitchTestTime already states the danger. A misspelt key compiles, and it throws SettingsPropertyNotFoundException at first use. Nothing ties the literal to the property, so renaming the property without renaming both literals breaks it in the same quiet way.

Most of the class is the test-selection flags. The header comment says a flag has to be added here whenever Scale, ScaleModifier or Chord gains a member. That makes the flags the part of the file that gets copied and extended, and each copy means changing the property name plus two string keys. Copying a block like TestD and forgetting one of its literals is easy to do. A TestE property that still read this["TestD"] would compile and would silently share TestD's stored value. That is worse than an exception.

I want the key to come from the property itself. The compiler can supply it. A parameter marked with CallerMemberName receives the name of the calling member, and inside a property accessor that name is the property name ("TestC"), not the accessor name. So I add two private helpers. GetFlag takes an optional name parameter with that attribute, casts this[name] to bool and returns it. SetFlag takes the value first and the same optional name second, and assigns this[name]. Each flag's accessors then become get { return GetFlag(); } and set { SetFlag(value); }, and there is no literal left to mistype.

I thought about a generic Get<T>/Set<T> pair that would also cover PitchTestTime, the device indexes and the octave bounds. Every getter call would then carry a type argument, and the gain for eight one-off properties is small. Those eight differ in type and purpose, and each is written once and rarely touched. The thirty-four enum-tied flags are all bool, all follow one naming pattern, and all repeat whenever an enum grows. Bool-typed helpers keep the cast in one place and keep every flag's accessors identical. The int properties, ColoredKeys and PlayPianoOnly keep their explicit keys, so the warning on PitchTestTime stays true for them.

I also considered nameof(TestC) instead of a literal. It would catch a rename, but every accessor would still carry an argument that can name the wrong property. A copied TestE that says nameof(TestD) compiles just as happily. CallerMemberName leaves nothing to copy wrongly, which is why I prefer it.

The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive next to System.Configuration. It needs .NET Framework 4.5 or later and a C# 5 compiler. The window code uses RoutedUICommand, so this is a WPF application, and it probably targets a framework that new. That still has to be checked against the project file before merging.

Nothing observable changes for callers. The property names, types and attributes stay the same. Each DefaultSettingValue stays as it is, so TestC, TestMajorScales, TestSingleNotes, TestMinorTriad and TestMajorTriad still default to true and the rest to false. ApplicationSettingsBase builds its property collection by reflecting over public properties carrying the UserScopedSetting attribute. The new helpers are private methods, so they add no settings and do not disturb that scan. The stored user.config entries are keyed by property name, and the key each accessor passes is still exactly that name. Saved settings from earlier sessions therefore load unchanged.

Take one example. Today, reading Settings.Default.TestCsharp for a new user looks up "TestCsharp", finds no stored value, converts the default string "False" and returns false. With the helper, the compiler passes "TestCsharp" as the name, the same lookup happens, and the result is false. Setting Settings.Default.TestMinorTriad = false today assigns this["TestMinorTriad"] = false. Afterwards SetFlag(false, "TestMinorTriad") performs the same assignment. The indexer raises SettingChanging, whose handler may cancel, and then PropertyChanged with "TestMinorTriad", as before.

The default instance comes from Synchronized, so its indexer locks on every read and write. The helpers still go through the same indexer, so each flag access stays synchronized. No lock moves and none is added. Boxing the bool in SetFlag is the same boxing the old setter did implicitly when it assigned to the object-typed indexer.

One subtlety is the parameter order in SetFlag. The value has to come first so that the optional, compiler-filled name can trail it. If the name came first, callers would have to pass it, which defeats the purpose. An explicit name can still be passed, and that would bypass the check. Nothing in the class does so, and the helpers are private, so no caller outside the class can misuse them.

The main view model reads flags such as TestC, TestD, TestDsharp, TestE, TestMajorScales, TestBluesScales, TestPerfectFourth, TestPerfectFifth, TestMinorSixth, TestMajorSeventh and TestMinorTriad through Settings.Default, and it reads and writes ColoredKeys through the Settings property. Those are plain property accesses, so they compile and behave as today. I do not touch the comment about TestMinorSeventhChord versus TestMinorSeventh. Both stay distinct properties with distinct names, and so with distinct keys.

The header comment says each property reads and writes the indexer under its own name. That remains true, but it should now also say that the flags take that name from the compiler. Otherwise the next person copying a block will wonder where the key went. The doc comments on the key, scale-kind and chord groups describe names and defaults, and both stay accurate. I leave them alone.

A test should pin the round trip for every flag. On a fresh Settings after Reset, each of the thirty-four flags should return its declared default. Setting each one to the opposite value should read back that value and leave every other flag unchanged. That last check is what would catch two properties sharing a key. A second check should confirm that the Properties collection holds exactly one entry per flag, under the flag's own name. That proves the stored format is untouched.

@@ -4,9 +4,11 @@
  * DefaultSettingValue. Every caller shares one synchronized instance, reached through Default.
  * Besides three device indexes and two other flags, it holds one flag per Scale, ScaleModifier and
  * Chord member and two octave bounds. A member added to one of those enums therefore has no flag
- * until one is added here.
+ * until one is added here. Those flags pass no key of their own: the compiler supplies the
+ * property's name, so a new flag needs only its attributes, type and name.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Glissando.Properties
 {
@@ -31,6 +33,24 @@
         }
 
         /// <summary>
+        /// Reads one of the test-selection flags. The compiler passes the calling property's name,
+        /// so the indexer key always matches it and cannot be misspelt.
+        /// </summary>
+        private bool GetFlag([CallerMemberName] string name = null)
+        {
+            return (bool)this[name];
+        }
+
+        /// <summary>
+        /// Writes one of the test-selection flags under the calling property's name. Assigning
+        /// through the indexer still raises SettingChanging and then PropertyChanged.
+        /// </summary>
+        private void SetFlag(bool value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// The key passed to the indexer must match the property name exactly; a misspelling
         /// compiles but throws SettingsPropertyNotFoundException at first use. With no stored
         /// value, the string "5" is converted to the int 5.
@@ -103,96 +123,96 @@
         [DefaultSettingValue("True")]
         public bool TestC
         {
-            get { return (bool)this["TestC"]; }
-            set { this["TestC"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestCsharp
         {
-            get { return (bool)this["TestCsharp"]; }
-            set { this["TestCsharp"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestD
         {
-            get { return (bool)this["TestD"]; }
-            set { this["TestD"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestDsharp
         {
-            get { return (bool)this["TestDsharp"]; }
-            set { this["TestDsharp"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestE
         {
-            get { return (bool)this["TestE"]; }
-            set { this["TestE"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestF
         {
-            get { return (bool)this["TestF"]; }
-            set { this["TestF"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestFsharp
         {
-            get { return (bool)this["TestFsharp"]; }
-            set { this["TestFsharp"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestG
         {
-            get { return (bool)this["TestG"]; }
-            set { this["TestG"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestGsharp
         {
-            get { return (bool)this["TestGsharp"]; }
-            set { this["TestGsharp"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestA
         {
-            get { return (bool)this["TestA"]; }
-            set { this["TestA"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestAsharp
         {
-            get { return (bool)this["TestAsharp"]; }
-            set { this["TestAsharp"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestB
         {
-            get { return (bool)this["TestB"]; }
-            set { this["TestB"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -203,24 +223,24 @@
         [DefaultSettingValue("True")]
         public bool TestMajorScales
         {
-            get { return (bool)this["TestMajorScales"]; }
-            set { this["TestMajorScales"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMinorScales
         {
-            get { return (bool)this["TestMinorScales"]; }
-            set { this["TestMinorScales"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestBluesScales
         {
-            get { return (bool)this["TestBluesScales"]; }
-            set { this["TestBluesScales"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -232,144 +252,144 @@
         [DefaultSettingValue("True")]
         public bool TestSingleNotes
         {
-            get { return (bool)this["TestSingleNotes"]; }
-            set { this["TestSingleNotes"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMinorSecond
         {
-            get { return (bool)this["TestMinorSecond"]; }
-            set { this["TestMinorSecond"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMajorSecond
         {
-            get { return (bool)this["TestMajorSecond"]; }
-            set { this["TestMajorSecond"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMinorThird
         {
-            get { return (bool)this["TestMinorThird"]; }
-            set { this["TestMinorThird"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMajorThird
         {
-            get { return (bool)this["TestMajorThird"]; }
-            set { this["TestMajorThird"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestPerfectFourth
         {
-            get { return (bool)this["TestPerfectFourth"]; }
-            set { this["TestPerfectFourth"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestDiminishedFifth
         {
-            get { return (bool)this["TestDiminishedFifth"]; }
-            set { this["TestDiminishedFifth"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestPerfectFifth
         {
-            get { return (bool)this["TestPerfectFifth"]; }
-            set { this["TestPerfectFifth"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMinorSixth
         {
-            get { return (bool)this["TestMinorSixth"]; }
-            set { this["TestMinorSixth"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMajorSixth
         {
-            get { return (bool)this["TestMajorSixth"]; }
-            set { this["TestMajorSixth"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMinorSeventh
         {
-            get { return (bool)this["TestMinorSeventh"]; }
-            set { this["TestMinorSeventh"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestMajorSeventh
         {
-            get { return (bool)this["TestMajorSeventh"]; }
-            set { this["TestMajorSeventh"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestPerfectOctave
         {
-            get { return (bool)this["TestPerfectOctave"]; }
-            set { this["TestPerfectOctave"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TestMinorTriad
         {
-            get { return (bool)this["TestMinorTriad"]; }
-            set { this["TestMinorTriad"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool TestMajorTriad
         {
-            get { return (bool)this["TestMajorTriad"]; }
-            set { this["TestMajorTriad"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestAugmentedTriad
         {
-            get { return (bool)this["TestAugmentedTriad"]; }
-            set { this["TestAugmentedTriad"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestDiminishedTriad
         {
-            get { return (bool)this["TestDiminishedTriad"]; }
-            set { this["TestDiminishedTriad"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool TestDiminishedSeventh
         {
-            get { return (bool)this["TestDiminishedSeventh"]; }
-            set { this["TestDiminishedSeventh"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -379,8 +399,8 @@
         [DefaultSettingValue("False")]
         public bool TestMinorSeventhChord
         {
-            get { return (bool)this["TestMinorSeventhChord"]; }
-            set { this["TestMinorSeventhChord"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
